Clients cached for a set of credentials keep the host and access token they were first built with. If the stored credentials later point to another host, or a different token is saved (including a first token where there was none), callers still get the old client, and under steady use sliding expiration may never evict it. A request for credentials or a cabinet should always return a client that matches the stored host and token. A new token should reach the client already in use, a new host should give a new client, and a blanked token should count as not authorized.

GetOrAdd asks the cache first and falls back to Set only when nothing is stored under the key. The credentials are already in hand at that point, because GetOrAdd loads them and checks their refresh token on every call, but their host and access token matter only on a miss. On a hit, whatever the Lazy holds goes straight back to the caller and nobody compares it with the record just read.

The key is where a mismatch could have been noticed, and it does not carry enough. It is made from the credentials id, the proxy hash and the optional cabinet id, so a proxy change gives a new key while a changed host or token does not. Expiration does not reliably rescue this: it is sliding, so every lookup renews the entry, and a client requested often enough stays cached indefinitely.

Take credentials 7 with proxy hash 42, no cabinet, host-a and token t1. The first call stores a client under "Cred:7:Proxy:42", built for host-a and authorized with t1. Now the record changes to t2. Under the present lines the next call computes the same key, finds the Lazy and returns the client last given t1. If the record moves to host-b, the same thing happens and the client still addresses host-a. Credentials with a blank token are similar: the client is cached with the placeholder, and a token saved afterwards does not reach it through this class.

The adapter may well renew its own token, since SetAuthorization also receives the credentials id and the cabinet id. That is an inference, and it would help only with tokens in any case, not with the host. I want the factory to be right on its own terms: what it returns should agree with the record it has just read.

The obvious small fix is to put both values into the key. For the token I reject that, because the key is passed to logger.Debug when initialization fails, and a token has no business in a log. It would also produce a fresh client for every token change, although the adapter can take a new token at any time through SetAuthorization. The host could go in the key, but since an entry has to remember the token anyway, remembering the host beside it keeps one slot per key and lets a new host displace the old client at once.

So the bare Lazy gives way to a small private type, CachedClient, which holds the Lazy, the host it is built for and the token its client was last given. GetOrAdd reads the host and the normalized token once, uses those values for the comparison, and hands the same ones to the factory. What an entry remembers is therefore exactly what its client was built from, even if the credentials object is altered before the factory runs.

The two values need different treatment. The host is an argument of GetOperationalDradaZo, so a different host means another client, and Get reports a miss when the stored entry is for another host. The token can be replaced on a live client, so GetClient calls SetAuthorization with the new one and returns the same instance. With the example above, t2 now gives the same object authorized with t2, and host-b gives a new object built for host-b. An unchanged record makes no extra SetAuthorization call.

Set has to cope with an occupied slot. AddOrGetExisting returns the stored entry when there is one. If that entry is for the same host, another caller got there first and its client is used, as happens today. If it is for a different host, this call's entry overwrites it under the same lock. The displaced client keeps its token, so a job halfway through with it can finish; it simply is not handed out again.

Overwriting makes the failure path more delicate. Today the catch block removes whatever is stored under the key. Once entries can be displaced, a slow construction for host-a could fail after host-b has taken the slot, and an unconditional Remove would throw out a good client. The catch block therefore removes the entry only if it is still the one that failed. The log message and the rethrow stay as they are.

There is an ordering trap in the caller that builds the client. While it waits for the factory, another caller may arrive with a newer token and apply it as soon as the client exists. If the builder then passed its own token through GetClient, it would put the older one back. For that reason the builder reads Client, which returns the client without touching its token, and only callers who find an existing entry go through GetClient.

ClearCachedClients needs a matching rule. It gives constructed clients the placeholder so that code still holding them stops using the old token. A caller that fetched the entry just before the clear could otherwise authorize the client again just afterwards. Retire marks the entry and applies the placeholder under the same lock that GetClient uses, and a retired entry accepts no further tokens. An entry whose client is not yet constructed is only dropped, as now. The lock order is always the factory's lock first and the entry's lock second, and the factory delegate runs under neither.

One race remains and I accept it. A thread that read the record before a change can reach the cache after a thread that read it later, and so bring back the older host or token for a moment. The next call that reads the current record sees the difference and corrects it. Preventing this would need some version on the record, which is more than the problem deserves. I compare both values ordinally: at worst, a host retyped in another case costs one extra construction.

Blank tokens go through one helper that substitutes the placeholder before any comparison, so null and whitespace count as the same state and do not cause repeated calls. If a stored token is blanked, the cached client receives the placeholder on the next request, just as a fresh client would. One side effect is that the host is now read outside the guarded construction, so credentials without host settings fail before the initialization message would be logged.

Tests should pin down that a changed token returns the same instance and that SetAuthorization receives the new value once, that a changed host returns a different instance built for that host, and that an unchanged record returns the same instance with no further authorization. A blank token followed by a real one deserves a case, as does a failing construction whose slot has already been taken by another host. The existing expectation that clearing credentials 1 replaces its client while credentials 10 keep theirs continues to hold, since the keys and the prefix match do not change.

@@ -2,8 +2,10 @@
  * Creates and caches authenticated REST client adapters, keyed by credentials id, a hash of the
  * current proxy settings and an optional cabinet id. Clients are resolved from the container and
  * initialized against a host with proxy, tracing and user-agent settings. They are then given the
- * stored access token or a placeholder. Cache entries are Lazy wrappers in a MemoryCache with
- * sliding expiration, so concurrent requests for one key share a single construction. The
+ * stored access token or a placeholder. Cache entries are CachedClient objects in a MemoryCache
+ * with sliding expiration. Each wraps a Lazy, so concurrent requests for one key share a single
+ * construction, and remembers the host and token its client was given: a changed host replaces
+ * the entry, a changed token is passed on to the client already cached. The
  * ManualResetEventSlim also serves as the monitor object: the clear methods hold it and reset the
  * event, while Get and Set lock the same object and wait on the event before touching the cache.
  */
@@ -121,15 +123,11 @@
 
                 foreach (var key in keys)
                 {
-                    // Remove returns the stored Lazy or null. Only clients already constructed get
-                    // the placeholder token, so code still holding them stops sending the old
-                    // token; entries never constructed are simply dropped.
-                    var client = (Lazy<IOperationalDradaZoAdapter>)clientsCache.Remove(key, null);
-
-                    if (client != null && client.IsValueCreated)
-                    {
-                        client.Value.SetAuthorization(EmptyAccessToken);
-                    }
+                    // Remove returns the stored entry or null. Retiring it gives a client already
+                    // constructed the placeholder token, so code still holding it stops sending
+                    // the old token; entries never constructed are simply dropped.
+                    var entry = (CachedClient)clientsCache.Remove(key, null);
+                    entry?.Retire();
                 }
             }
             catch (Exception ex)
@@ -195,7 +193,8 @@
         /// <summary>
         /// Example: credentials 7, proxy hash 42 and cabinet "c1" give "Cred:7:Proxy:42:Cab:c1",
         /// while a null cabinet gives "Cred:7:Proxy:42". A change in proxy settings therefore
-        /// produces a new key, and old entries age out by sliding expiration.
+        /// produces a new key, and old entries age out by sliding expiration. The host and the access
+        /// token are not part of the key, which is written to the log; CachedClient keeps them.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string GetKey(int credentialId, int proxyHash, string cabinetId) => 
@@ -212,86 +211,180 @@
 
             var proxySettings = settingsManager.GetProxySettings();
             var key = GetKey(credentialsId, proxySettings.GetProxyHash(), cabinetId);
-            var operationalClient = Get(key);
-
-            // The factory closure captures the credentials and proxy settings read above and runs
-            // only if this call's Lazy wins insertion in Set.
-            return operationalClient
-                   ?? Set(key, slidingExpirationSeconds, () => GetAuthenticatedDradaZo(credentials, cabinetId, proxySettings));
-        }
-
-        private IOperationalDradaZoAdapter GetAuthenticatedDradaZo(Persistence.LdServiceStorageContext.Models.Credentials credentials, string cabinetId, Common.Models.ProxyModel proxySettings)
-        {
-            var operationalClient = GetOperationalDradaZo(credentials.HostSettings.HostName, proxySettings);
-
-            // SetAuthorization rejects blank tokens, so a missing stored token is replaced by the
-            // placeholder rather than causing a validation exception.
-            var accessToken = string.IsNullOrWhiteSpace(credentials.AccessToken)
+
+            // Read once, so the values a client is built from are the ones its entry remembers.
+            var hostName = credentials.HostSettings.HostName;
+            var accessToken = GetStoredAccessToken(credentials);
+
+            var cached = Get(key, hostName);
+            if (cached != null)
+            {
+                return cached.GetClient(accessToken);
+            }
+
+            // The factory closure captures the values read above and runs only if this call's entry
+            // is the one stored by Set.
+            var entry = new CachedClient(hostName, accessToken, credentials.Id, cabinetId,
+                () => GetAuthenticatedDradaZo(hostName, accessToken, credentials.Id, cabinetId, proxySettings));
+
+            return Set(key, slidingExpirationSeconds, entry, accessToken);
+        }
+
+        /// <summary>
+        /// SetAuthorization rejects blank tokens, so a missing stored token is replaced by the
+        /// placeholder rather than causing a validation exception.
+        /// </summary>
+        private static string GetStoredAccessToken(Persistence.LdServiceStorageContext.Models.Credentials credentials) =>
+            string.IsNullOrWhiteSpace(credentials.AccessToken)
                 ? EmptyAccessToken
                 : credentials.AccessToken;
 
-            operationalClient.SetAuthorization(accessToken, credentials.Id, cabinetId);
+        private IOperationalDradaZoAdapter GetAuthenticatedDradaZo(string hostName, string accessToken, int credentialsId, string cabinetId, Common.Models.ProxyModel proxySettings)
+        {
+            var operationalClient = GetOperationalDradaZo(hostName, proxySettings);
+
+            operationalClient.SetAuthorization(accessToken, credentialsId, cabinetId);
 
             return operationalClient;
         }
 
-        private IOperationalDradaZoAdapter Get(string key)
-        {
-            object operationalClient;
-            // Only the lookup happens under the lock. Lazy.Value is read after release, so a slow
-            // first construction does not block other keys, and concurrent readers of one key wait
-            // on that Lazy instead.
+        /// <summary>
+        /// Returns the entry stored under the key, or null if there is none or it is for another host.
+        /// </summary>
+        private CachedClient Get(string key, string hostName)
+        {
+            CachedClient entry;
+            // Only the lookup happens under the lock. The caller reads the client after release, so
+            // a slow first construction does not block other keys, and concurrent readers of one
+            // key wait on the entry's Lazy instead.
             lock (locker)
             {
                 locker.Wait();
-                operationalClient = clientsCache.Get(key);
-            }
-
-            return operationalClient == null
-                ? null
-                : ((Lazy<IOperationalDradaZoAdapter>)operationalClient).Value;
-        }
-
-        private IOperationalDradaZoAdapter Set(string key, int slidingExpirationSeconds, Func<IOperationalDradaZoAdapter> factory)
-        {
-            // The factory does not run here; it runs only when Value is first read.
-            var value = new Lazy<IOperationalDradaZoAdapter>(factory);
+                entry = (CachedClient)clientsCache.Get(key);
+            }
+
+            return entry != null && entry.IsFor(hostName) ? entry : null;
+        }
+
+        private IOperationalDradaZoAdapter Set(string key, int slidingExpirationSeconds, CachedClient entry, string accessToken)
+        {
             var policy = new CacheItemPolicy
             {
                 SlidingExpiration = TimeSpan.FromSeconds(slidingExpirationSeconds),
             };
 
-            object newValue;
+            CachedClient existing;
             lock (locker)
             {
                 locker.Wait();
-                // AddOrGetExisting returns null when this call's value was inserted, or the entry
+                // AddOrGetExisting returns null when this call's entry was inserted, or the entry
                 // already stored under the key.
-                newValue = clientsCache.AddOrGetExisting(key, value, policy);
-            }
-
-            if (newValue != null)
-            {
-                // Another caller inserted first, so its client is used and this call's Lazy is
+                existing = (CachedClient)clientsCache.AddOrGetExisting(key, entry, policy);
+
+                if (existing != null && !existing.IsFor(entry.HostName))
+                {
+                    // The stored client addresses a host the credentials no longer name. It keeps
+                    // its token for code still holding it, but is not handed out again.
+                    clientsCache.Set(key, entry, policy);
+                    existing = null;
+                }
+            }
+
+            if (existing != null)
+            {
+                // Another caller inserted first, so its client is used and this call's entry is
                 // discarded without running the factory.
-                return ((Lazy<IOperationalDradaZoAdapter>)newValue).Value;
+                return existing.GetClient(accessToken);
             }
 
             try
             {
-                // This call inserted the entry, so it runs the factory itself.
-                return value.Value;
+                // This call inserted the entry, so it runs the factory itself. The token is not
+                // applied again, as another caller may already have passed on a newer one.
+                return entry.Client;
             }
             catch (Exception ex)
             {
                 lock (locker)
                 {
                     // The failed entry is removed so a later request builds a new client instead
-                    // of reusing a Lazy that has cached the exception.
-                    clientsCache.Remove(key);
+                    // of reusing a Lazy that has cached the exception. An entry that has taken its
+                    // place in the meantime is left alone.
+                    if (ReferenceEquals(clientsCache.Get(key), entry))
+                    {
+                        clientsCache.Remove(key);
+                    }
                 }
                 logger.Debug(ex, Resource.OperationalDradaZosFactoryFailedToInitializeClientMessage, key);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// A cache entry: the lazily built client, the host it is built for and the access token it
+        /// was last given.
+        /// </summary>
+        private sealed class CachedClient
+        {
+            private readonly object tokenLock = new object();
+            private readonly Lazy<IOperationalDradaZoAdapter> client;
+            private readonly int credentialsId;
+            private readonly string cabinetId;
+            private string currentToken;
+            private bool isRetired;
+
+            public CachedClient(string hostName, string accessToken, int credentialsId, string cabinetId, Func<IOperationalDradaZoAdapter> factory)
+            {
+                HostName = hostName;
+                currentToken = accessToken;
+                this.credentialsId = credentialsId;
+                this.cabinetId = cabinetId;
+                client = new Lazy<IOperationalDradaZoAdapter>(factory);
+            }
+
+            public string HostName { get; }
+
+            /// <summary>
+            /// The client with whatever token it has now. The first read runs the factory.
+            /// </summary>
+            public IOperationalDradaZoAdapter Client => client.Value;
+
+            public bool IsFor(string hostName) => string.Equals(HostName, hostName, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Returns the client after passing on the stored token if it differs from the last one.
+            /// </summary>
+            public IOperationalDradaZoAdapter GetClient(string accessToken)
+            {
+                // Read before taking the lock, so that a slow construction does not hold up Retire.
+                var operationalClient = client.Value;
+
+                lock (tokenLock)
+                {
+                    if (!isRetired && !string.Equals(currentToken, accessToken, StringComparison.Ordinal))
+                    {
+                        operationalClient.SetAuthorization(accessToken, credentialsId, cabinetId);
+                        currentToken = accessToken;
+                    }
+                }
+
+                return operationalClient;
+            }
+
+            /// <summary>
+            /// Gives a constructed client the placeholder token and accepts no further tokens.
+            /// </summary>
+            public void Retire()
+            {
+                lock (tokenLock)
+                {
+                    isRetired = true;
+
+                    if (client.IsValueCreated)
+                    {
+                        client.Value.SetAuthorization(EmptyAccessToken);
+                    }
+                }
             }
         }
 
